Every walk step moves at the same fixed 3 units per second, so a unit cannot stroll or rush. Let whoever builds a walk optionally choose its speed in units per second, rejecting speeds that are not above zero. Walks that choose none must keep today's timing.

The walk constructor takes a target, a depth, two points and an optional end direction, then sets DurationInSec to the distance divided by MOV_SPEED. Nothing a caller passes influences that divisor, so the only way to make a walk take more or less time is to move its end points, which changes where the unit goes. Pace belongs to the individual walk, just as the end direction does.

I add the speed as a last optional argument whose default is MOV_SPEED. Making the constant a mutable static would be shorter, but it would change every walk at once. Passing a duration instead would force callers to measure the distance themselves, which the constructor already does. Placing the argument after endDirection keeps existing positional calls compiling with the same meaning, and a caller who wants only a speed can name it.

A distance of 6 gives a DurationInSec of 2 today, and still does when no speed is given. With a speed of 6 the same walk takes 1 second, and with 1.5 it takes 4; neither can be requested at present. A speed of 0 would make the duration infinite for any real distance, and a negative one would make it negative. Such a step would probably never finish and would hold up everything queued behind it, so I throw an ArgumentOutOfRangeException at construction, where the mistake is made. Writing the check as a negated comparison also catches NaN. It runs before the target is made visible, so a rejected walk does not show the unit.

The comment about dividing by 3 units per second has to change, since 3 becomes only the default. A test should pin the 2-second default, the 1-second walk at speed 6, the exception for 0, negative and NaN speeds, and that the target's active state is untouched when construction fails.

@@ -40,7 +40,11 @@
             private set;
         }
 
-        public AnimationStepWalk(GameObject target, float posZ, Vector2 startPos, Vector2 endPos, AUnitsAnimation.Direction? endDirection = null)
+        /// <summary>
+        /// Builds a walk from startPos to endPos. The speed is in units per second and must be
+        /// greater than zero; a walk that does not ask for its own speed uses the default.
+        /// </summary>
+        public AnimationStepWalk(GameObject target, float posZ, Vector2 startPos, Vector2 endPos, AUnitsAnimation.Direction? endDirection = null, float speed = MOV_SPEED)
         {
             this.target = target;
             this.posZ = posZ;
@@ -48,9 +52,16 @@
             this.endPos = endPos;
             this.progress = 0.0f;
             this.EndDirection = endDirection;
-            // Duration is distance divided by 3 units per second. For example, a walk of distance
-            // 6 takes 2 seconds.
-            this.DurationInSec = SpecialMath.Distance(startPos, endPos) / MOV_SPEED;
+            // A walk without a positive speed would never arrive and would block the queue. The
+            // negated comparison also rejects NaN.
+            if (!(speed > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("speed", "Walk speed must be greater than zero.");
+            }
+
+            // Duration is distance divided by speed. For example, at the default speed of 3 units
+            // per second, a walk of distance 6 takes 2 seconds.
+            this.DurationInSec = SpecialMath.Distance(startPos, endPos) / speed;
 
             // The target is made visible as soon as the step is built, even though it only starts
             // moving once it reaches the front of the queue.
